Asking a command sequence for its schedule data fails when the sequence has no children, and one empty sequence nested among ordinary commands breaks the schedule of the whole parent. Sequences are often created empty and filled afterwards, so this state is easy to reach. An empty sequence should count as taking no time, and a parent should get the schedule its other children give.

GetScheduleData seeds its fold with List[0].GetScheduleData() and then chains the children from index 1 onwards through SequenceWith. The existing comment states the condition outright: the list must be non-empty. Nothing enforces that, and it is an odd demand for this class. Plenty of callers use the parameterless constructor and add commands later, so a sequence that receives none is probably reachable whenever the filling depends on conditions. Reading List[0] on such a list is an out-of-range access.

The nested case is worse, because the failure travels upwards. For a sequence holding A, an empty sequence and B, the loop reaches index 1, asks the empty child for its interval, and that child fails on its own List[0]. A and B are perfectly good, yet the parent yields nothing. With the new fold the empty child is passed over and the result is A's interval chained with B's. If the empty sequence comes first and A second, A seeds the fold and its interval is returned as is. For plain A and B the result is still A's interval followed by SequenceWith on B's, in the same order.

The smaller remedy would be an early return for an empty list, leaving the parent to chain whatever that gives. I prefer not to, since it relies on a default TTimeInterval being neutral under SequenceWith, which these lines do not establish. It would also be unsafe if TTimeInterval turned out to be a reference type, because the seed would then be null. Skipping empty children means SequenceWith only ever combines intervals that real commands supplied. A flag records whether the fold has been seeded, so I never need to compare an interval against a special value.

Emptiness has to be judged recursively. A sequence whose only child is an empty sequence has a Count of 1 but still contributes nothing, so a bare Count test would let a default interval into the chain. A small private method answers this by looking for any child that is not itself an empty sequence. It treats every other command as real, including one of zero length, so those still go through GetScheduleData as they do now. A class derived from TCommandSequence with its own schedule and an empty list would be skipped too; whether one exists still has to be checked.

When nothing at all remains, the method returns default(TTimeInterval). That is probably a value type whose zeroed state means no duration, but this should be confirmed before relying on it at the top level. Tests should pin down a wholly empty sequence, a sequence containing only empty sequences, and an empty sequence placed first, in the middle and last among timed commands. Each mixed case should equal the schedule of the same commands without the empty one, and an ordinary two-child sequence should keep its present interval.

@@ -48,14 +48,24 @@
 
         public override TTimeInterval GetScheduleData()
         {
-            // List must be non-empty, as List[0] seeds the fold; intervals are chained in list
-            // order.
-            var currentScheduleData = List[0].GetScheduleData();
+            // Intervals are chained in list order. Empty nested sequences take no time and are
+            // skipped; the first other child seeds the fold, and without any the default
+            // interval is returned.
+            var currentScheduleData = default(TTimeInterval);
+            bool isSeeded = false;
 
-            for (int i = 1; i < List.Count; ++i)
+            for (int i = 0; i < List.Count; ++i)
             {
                 var command = List[i];
-                currentScheduleData = currentScheduleData.SequenceWith(List[i].GetScheduleData());
+                var nestedSequence = command as TCommandSequence;
+                if (nestedSequence != null && nestedSequence.IsScheduleEmpty())
+                    continue;
+
+                if (isSeeded)
+                    currentScheduleData = currentScheduleData.SequenceWith(command.GetScheduleData());
+                else
+                    currentScheduleData = command.GetScheduleData();
+                isSeeded = true;
             }
 
             return currentScheduleData;
@@ -64,6 +74,20 @@
         public override TRuntimeCmd CreateRuntimeCmd()
         {
             return new TRuntimeCmdSequence(this);
+        }
+
+        /// <summary>
+        /// True if there is nothing to schedule: no child, or only empty nested sequences.
+        /// </summary>
+        private bool IsScheduleEmpty()
+        {
+            for (int i = 0; i < List.Count; ++i)
+            {
+                var nestedSequence = List[i] as TCommandSequence;
+                if (nestedSequence == null || !nestedSequence.IsScheduleEmpty())
+                    return false;
+            }
+            return true;
         }
 
         public override void ExecuteAtomic(IContextGetter contextGetter)
